The star map's fast-travel click is intercepted whenever any planet is focused, even when the button is not ours to handle. The refresh logic deliberately gives the button up to the compatible fast-travel feature when the compatibility check says so, yet a click in that state still starts a planet teleport and suppresses the real fast travel. A click that lands between refreshes also teleports regardless of state: after warping has begun, while a teleport is already running, or toward the local planet. The click should obey the same rules that decide whether the button is shown.

Two things in the star map patch decide who owns the fast-travel button. The postfix on `UpdateCursorView` builds `available` from a chain of conditions and shows or hides the button to match. The conditions are: a focused planet, `routeSelectMode == 0`, a living player who is neither warping nor fast-travelling, a focus other than `GameMain.localPlanet`, no busy portal, and `Compat.StarmapButtonVisible()`. The prefix on `OnFastTravelButtonClick` checks only one of these, whether `focusPlanet.planet` is non-null. If it is, the prefix calls `StationTeleport.OnPlanetTeleportClicked` and returns false, so the game's handler never runs.

That mismatch is the bug. The clearest case is the compatibility switch. The inline comment on `Compat.StarmapButtonVisible()` says our button and the compatible fast travel are either/or. When that check returns false, the refresh deliberately stops presenting the planet teleport. The other feature then probably drives the same `fastTravelButton`, and its click goes through the same `OnFastTravelButtonClick`. Our prefix sees a focused planet and hijacks that click, so the fast travel the user asked for never happens and a teleport fires instead.

The second case is timing. Visibility is recomputed only when `UpdateCursorView` runs. Between two refreshes the player can start warping, or a teleport can move `IsPortalBusy` to true. A click in that window reaches the prefix, which teleports anyway. The same applies if the button is clicked while the local planet is focused, a target the postfix explicitly excludes because in-planet teleport is handled elsewhere.

Concrete values make this plain. Take a focused planet X that is not the local planet, with `player.warping == true` and the compatibility check true. Today the prefix calls `OnPlanetTeleportClicked(X)` and returns false. Now take the same X with `Compat.StarmapButtonVisible()` returning false. Today the prefix again calls `OnPlanetTeleportClicked(X)` and returns false. The compatible fast travel is skipped even though the button was handed over to it.

The fix is to let both patches share one availability rule. I want to move the condition chain out of the postfix into a private helper that takes the star map and the focused planet. The postfix calls it in place of the inline expression. Its local `player` variable is only used inside that expression, so it moves into the helper. The visibility behaviour of the postfix stays identical, because the helper evaluates exactly the same conditions in the same order.

In the prefix the order of decisions matters, because the failure reasons mean different things. A null focus keeps returning true, as today. A false compatibility check also returns true, since the button belongs to the other fast travel and the original handler must run. Any other failed condition means our button should be hidden right now, so the click is stale. In that case I return false without teleporting.

I considered returning true for every unavailable case, so the original handler would simply take over. That would let the game's own fast travel start while a teleport is in progress or while the player is warping, which is the situation the existing "return false" was written to prevent. Swallowing the stale click keeps the promise that the game's fast travel never runs while the button is ours. It only stops the teleport from firing in states the refresh already rejects.

Under the new code the first example, warping toward X, returns false and `OnPlanetTeleportClicked` is not called. The second example, compatibility false, returns true, so the original `OnFastTravelButtonClick` runs and no teleport is requested. The normal case is unchanged: a remote planet, an idle living player, mode 0, no busy portal and the compatibility check true still teleport and return false. The exception path in the prefix still returns false. The compatibility check may now be evaluated twice per click, which is harmless since it is already called on every refresh where the earlier conditions hold.

Some comments become wrong and need mending. The header says the original handler runs only when no planet is focused. It now also runs when the compatibility check hands the button over, and a stale click is dropped. The comment after the teleport call claims the game's fast travel never runs once a target planet exists, which is no longer true in the compatibility case. The big comment listing the visibility conditions moves with the condition chain into the helper's summary.

A test should pin down four things. First, a click with a focused remote planet and the compatibility check false returns true and never calls `OnPlanetTeleportClicked`. Second, a click while warping, fast-travelling, with `IsPortalBusy` set, in a `routeSelectMode` other than 0, or with the local planet focused returns false without teleporting. Third, the ordinary available case still teleports. Fourth, the postfix's `SetActive` decision for a set of states matches what the helper reports for the same states.

@@ -4,7 +4,9 @@
  * shown. The first time it sees a given star map instance, it also relabels the button. A prefix
  * on the button's click handler passes the focused planet to
  * StationTeleport.OnPlanetTeleportClicked and stops the game's own fast travel from running. When
- * no planet is focused, the original handler runs unchanged.
+ * no planet is focused, or when the Compat check hands the button to the compatible fast travel,
+ * the original handler runs unchanged. A click that arrives while the button should be hidden is
+ * dropped.
  */
 using HarmonyLib;
 using System;
@@ -41,19 +43,8 @@
                     return;
                 }
 
-                Player player = GameMain.mainPlayer;
                 PlanetData focus = __instance.focusPlanet != null ? __instance.focusPlanet.planet : null;
-                // The button shows only when every condition holds: a focused planet,
-                // routeSelectMode 0, a living player who is neither warping nor fast-travelling,
-                // no teleport in any phase, a target other than the current planet, and the Compat
-                // check passing.
-                bool available = focus != null
-                    && __instance.routeSelectMode == 0
-                    && player != null && player.isAlive
-                    && focus != GameMain.localPlanet   // 同星球走区内传送，不需要星图按钮
-                    && !player.warping && !player.fastTravelling
-                    && !StationTeleport.IsPortalBusy
-                    && Compat.StarmapButtonVisible();  // 与兼容快速移动二选一，避免重复
+                bool available = IsTeleportAvailable(__instance, focus);
 
                 // Comparing activeSelf first means SetActive is called only when the visibility
                 // actually changes, not on every refresh.
@@ -87,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The button shows only when every condition holds: a focused planet, routeSelectMode 0,
+        /// a living player who is neither warping nor fast-travelling, no teleport in any phase,
+        /// a target other than the current planet, and the Compat check passing. The click
+        /// handler applies the same rule, so a click between refreshes obeys it too.
+        /// </summary>
+        private static bool IsTeleportAvailable(UIStarmap starmap, PlanetData focus)
+        {
+            Player player = GameMain.mainPlayer;
+            return focus != null
+                && starmap.routeSelectMode == 0
+                && player != null && player.isAlive
+                && focus != GameMain.localPlanet   // 同星球走区内传送，不需要星图按钮
+                && !player.warping && !player.fastTravelling
+                && !StationTeleport.IsPortalBusy
+                && Compat.StarmapButtonVisible();  // 与兼容快速移动二选一，避免重复
+        }
+
         // 点击"星球传送"（拦截原有的快速移动）
         [HarmonyPatch("OnFastTravelButtonClick")]
         [HarmonyPrefix]
@@ -101,9 +110,22 @@
                 {
                     return true;  // 无目标，交给原逻辑
                 }
+                if (!Compat.StarmapButtonVisible())
+                {
+                    // The button belongs to the compatible fast travel in this case, so its click
+                    // is left to the original handler.
+                    return true;
+                }
+                if (!IsTeleportAvailable(__instance, focus))
+                {
+                    // The button should be hidden right now (a click between refreshes, on the
+                    // current planet, or while warping or teleporting); drop the click instead of
+                    // teleporting or falling through to the game's fast travel.
+                    return false;
+                }
                 StationTeleport.OnPlanetTeleportClicked(focus);
                 // Returning false skips the original OnFastTravelButtonClick, so the game's own
-                // fast travel never runs once a target planet exists.
+                // fast travel never runs while the button serves the planet teleport.
                 return false;
             }
             catch (Exception e)
